A table row keeps only its current column values. Once a column is assigned, its previous value is gone, so a caller cannot tell whether a row needs saving, which columns differ from what was loaded, or how to undo an edit.

Rows should be able to report whether they differ from a known state and in which columns, give the earlier values, and return to them. The code that loads or saves a row must be able to declare its current values as that known state. A new row starts without differences. Existing reads, writes and comparisons must behave as today.

The int indexer is the place where the problem is easiest to see. Its getter returns columnValues[nr] and its setter writes straight over the same slot. Nothing records what was there before, so the moment a property on a row is assigned, the earlier value is lost unless the caller happened to save it.

That matters because these objects go back to the database as whole rows. UpdateAction skips the primary key column, and as far as I know it has no notion of a column that has stayed the same. A caller who wants to avoid a pointless update, ask the user about unsaved input or list what was altered has to copy the values by hand first, and each caller would do that slightly differently.

I want the row to own this. The simplest shape is a second array, originalValues, of the same length as columnValues, which holds the state the row is compared with. AcceptChanges takes the current values as that state, RejectChanges goes back to it, and everything else is derived by comparing the two arrays at the moment somebody asks.

The other option is a flag per column, set in the indexer. I decide against it because a flag records that an assignment took place, not that the value is different. With a flag, writing "A" over "A" counts as a change, and so does writing "B" and then "A" again. It also cannot supply the earlier value, so undoing would need the second array anyway. Comparing on demand leaves the setter exactly as it is, which suits code that every row property probably runs through.

Take a text column whose accepted value is "A" and that is then assigned "B". Today the indexer returns "B" and "A" cannot be recovered from the row. With the second array the indexer still returns "B", IsChanged gives true for that column, GetOriginalValue gives "A", and RejectChanges puts "A" back. If the caller assigns "A" again, the column simply stops being reported.

The constructor needs some care. It sets Id to InitialId when the table has an Id, and that is an assignment like any other. If the array of earlier values stayed full of nulls, every fresh row with an Id would claim a change before anyone touched it. So I call AcceptChanges as the last step, after RegisterColumns. A subclass constructor body runs after that, which means defaults assigned there count as changes. I think that is right for a new row, since those values have not been stored anywhere, and the comment says so.

A row cannot know by itself when it matches the database. Loading presumably fills columns through the same indexer that user code uses, so a freshly loaded row reports its loaded columns until somebody calls AcceptChanges. I prefer to leave that as an explicit call rather than guess from inside the setter. It has to be documented clearly, because calling RejectChanges on a loaded but unaccepted row would throw the loaded values away. Having the select, insert and update paths make the call is a natural next step, but it belongs to those classes.

Inserting shows the same point. When the table has an Id without auto increment, DatabaseConnector assigns the Id from SelectNextFreeId. After such an insert the Id column differs from InitialId, so it is reported as changed until the saving code accepts the row. Rejecting at that stage would reset the Id as well, so the remarks on both methods mention the Id explicitly.

Plain object equality is not enough for the comparison. A database driver may deliver a boxed int while a typed property writes a boxed long. For an original of 5 as int and a current value of 5 as long, object.Equals returns false, and the column would look changed although nothing differs. IsSameValue therefore compares the integer types and decimal through Convert.ToDecimal, where both become 5 and are equal. Every integer type fits into decimal, so that conversion cannot overflow.

I leave float and double out of that widening on purpose. Converting them to decimal rounds and can throw for very large values, and a question such as whether a row has changed should not throw. A float compared with a double, or text "5" compared with the number 5, is therefore reported as a change. The error goes in the safe direction, since it costs at most one unnecessary update and never hides a real difference.

Binary columns need one more step. If both arrays held the same byte[] reference, altering a byte in place would alter the remembered value too, and the change would go unnoticed. CopyValue clones byte arrays when a state is accepted, and IsSameValue compares their content. With accepted bytes 1, 2 and the second byte set to 3 in place, the remembered array still holds 1, 2 and the column is reported. Rejecting and GetOriginalValue hand out copies as well, so a caller cannot damage the remembered state through them.

Compatibility looks comfortable. The indexers keep their bodies, the new members are additions, and the value comparison in Equals is not involved: two rows with equal columns but different accepted states still compare as they do now. TimeStamp is a property of its own and not a column, so neither accepting nor rejecting touches it, and I say so in the remarks. What still has to be checked is whether some table class already declares a member with one of the new names, which would give a hiding warning, and whether anything walks the public properties by reflection and would pick up HasChanges.

The cost is one more array per row plus a comparison of all columns whenever HasChanges or GetChangedColumns is used. HasChanges stops at the first difference. For the column counts a table normally has, I see no reason to cache the answer, and a cached answer would miss byte arrays altered in place.

A test should use a small table class with an Id, a text, a number and a binary column. It should pin down that a new instance has no changes, that assigning a different value reports exactly that column, and that assigning the old value again clears it. It should also cover int against long with equal values, null against a value in both directions, a byte array altered in place, acceptance clearing the list, and rejection restoring every column including the Id while TimeStamp stays put. A table without an Id deserves a case too, because its constructor skips the Id assignment and the row must still start clean.

@@ -37,6 +37,9 @@
 
         /// <returns>Array with all the values</returns>
         private readonly object[] columnValues;
+
+        /// <returns>Array with the values the columns had, when <see cref="AcceptChanges" /> was called last</returns>
+        private readonly object[] originalValues;
         #endregion
 
         #region Abstract Properties
@@ -66,6 +69,15 @@
 
         /// <returns>Time stamp of the instance of the table</returns>
         public DateTime? TimeStamp { get; set; }
+
+        /// <returns>
+        /// Does any column value differ from the state <see cref="AcceptChanges" /> was called in last? A row filled from
+        /// the database reports its loaded columns, until <see cref="AcceptChanges" /> is called.
+        /// </returns>
+        public bool HasChanges
+        {
+            get { return Enumerable.Range(0, ColumnCount).Any(nr => IsChanged(nr)); }
+        }
 
         /// <returns>Has the table an Id</returns>
         public virtual bool HasId
@@ -122,6 +134,7 @@
 
             columnNames = new string[ColumnCount];
             columnValues = new object[ColumnCount];
+            originalValues = new object[ColumnCount];
 
             // This calls the virtual HasId and IdNr before the subclass constructor has run, so
             // the overrides must not rely on subclass fields.
@@ -130,6 +143,10 @@
             // Until RegisterColumns has run, every column name is null; a column that is never
             // registered stays null and ends up as an empty name in the SQL.
             RegisterColumns();
+
+            // A new instance starts without changes, so the initial Id is not reported as one.
+            // Values set by the constructor of a subclass come later and do count as changes.
+            AcceptChanges();
         }
         #endregion
 
@@ -191,6 +208,18 @@
             set { columnValues[nr] = value; }
         }
 
+        /// <returns>Value the column had, when <see cref="AcceptChanges" /> was called last.</returns>
+        public object GetOriginalValue(int nr)
+        {
+            return CopyValue(originalValues[nr]);
+        }
+
+        /// <returns>Value the column had, when <see cref="AcceptChanges" /> was called last.</returns>
+        public dynamic GetOriginalValue(Enum column)
+        {
+            return GetOriginalValue(GetColumnNr(column));
+        }
+
         /// <returns>Value of tabular data in the given column; dynamic, so rows read it straight into typed properties.</returns>
         public dynamic this[Enum column]
         {
@@ -204,6 +233,44 @@
             // This is always false for tables without an Id, so insert and update then include
             // every column.
             return HasId && IdNr == number;
+        }
+
+        /// <returns>Does the column value differ from the one returned by <see cref="GetOriginalValue(int)" />?</returns>
+        public bool IsChanged(int nr)
+        {
+            return !IsSameValue(originalValues[nr], columnValues[nr]);
+        }
+
+        /// <returns>Does the column value differ from the one returned by <see cref="GetOriginalValue(Enum)" />?</returns>
+        public bool IsChanged(Enum column)
+        {
+            return IsChanged(GetColumnNr(column));
+        }
+
+        /// <returns>Keys of all columns with a changed value, in the order of the column numbers</returns>
+        public Enum[] GetChangedColumns()
+        {
+            return Enumerable.Range(0, ColumnCount).Where(nr => IsChanged(nr)).Select(nr => GetColumnKey(nr)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current column values, including the Id, as the unchanged state. Should be called after the row was
+        /// loaded from or saved to the database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            for (int i = 0; i < ColumnCount; i++)
+                originalValues[i] = CopyValue(columnValues[i]);
+        }
+
+        /// <summary>
+        /// Sets all columns, including the Id, back to the values they had, when <see cref="AcceptChanges" /> was called
+        /// last. The <see cref="TimeStamp" /> is not a column and stays as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            for (int i = 0; i < ColumnCount; i++)
+                columnValues[i] = CopyValue(originalValues[i]);
         }
         #endregion
 
@@ -325,6 +392,51 @@
         }
         #endregion
 
+        #region Change tracking helpers
+        /// <returns>A copy of a byte array, any other value as it is</returns>
+        private static object CopyValue(object value)
+        {
+            // Byte arrays can be altered in place, which would alter the remembered value too.
+            byte[] bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
+        }
+
+        /// <returns>Do both column values represent the same data?</returns>
+        private static bool IsSameValue(object original, object current)
+        {
+            if (object.Equals(original, current)) return true;
+
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null) return originalBytes.SequenceEqual(currentBytes);
+
+            // The database may deliver another numeric type than the one a property writes, so an
+            // int 5 and a long 5 have to count as the same value.
+            return IsExactNumber(original) && IsExactNumber(current)
+                && Convert.ToDecimal(original) == Convert.ToDecimal(current);
+        }
+
+        /// <returns>Is the value of a numeric type, that converts to <see cref="decimal" /> without any loss?</returns>
+        private static bool IsExactNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <returns>Does both instances equal, by comparing the classes and the column values</returns>
         public override bool Equals(object obj)
